Setup and shutdown of the solution build events do not balance. If the build manager refuses our registration, nothing notices: build notifications silently never arrive, and shutdown still hands back a cookie that was never issued. Running setup a second time leaves the earlier registration alive, so builds would be announced twice. After a failed setup, shutdown also logs a service-query error for a query it never made.

Setup should report a refused registration. Shutdown or a repeated setup should give back exactly what was taken, once and quietly, and base shutdown must always run.

Initialize ends with a call to AdviseUpdateSolutionEvents whose return value is thrown away. That call is what makes the class useful, because without it no build start, build finish or configuration change reaches us. The two steps before it, getting the service provider and getting the build manager, each log an error and return when they fail. The registration itself is the one step whose failure leaves no trace, so I start there.

ShutDown then picks its branch by asking whether _SolutionBuildManager is null. That is the wrong question. A non-null manager only says that the service lookup worked, not that the registration did. With a manager present and a refused registration, ShutDown still passes _UpdateSolutionEventsCookie to UnadviseUpdateSolutionEvents, although no cookie was ever validly issued.

Take a concrete refusal: Advise returns E_FAIL, 0x80004005, and leaves the cookie at 0. Under the present lines Initialize finishes as if all were well, and ShutDown later calls Unadvise with 0 and ignores that result too. Under the new lines Initialize logs "Could not advise solution update events, HRESULT 0x80004005." and returns before marking anything as registered. ShutDown then makes no Unadvise call at all and goes on to the base class.

The null branch in ShutDown has its own fault. It logs "Could not query IVsSolutionBuildManager service.", but ShutDown queries nothing. If setup stopped because the DTE object gave no service provider, the build manager query was never even attempted, so the message points the reader at the wrong step. If the query did fail, Initialize has already said so with the same text. I drop that message from ShutDown, and both errors in Initialize remain where the failure actually happens.

The third gap is a second Initialize. Nothing in it looks at a registration that already exists, and the Advise call writes straight over the cookie field. Suppose the first call gets cookie 1 and the second gets cookie 2. The build manager then holds this object twice, so one build start would be forwarded twice, and ShutDown returns only cookie 2. Cookie 1 is lost and that registration can no longer be withdrawn.

With the change, the second Initialize first returns cookie 1, clears the state, and only then fetches the provider and registers again. At the end there is one registration, cookie 2, and ShutDown withdraws it. The program creates the object with a plain new SolutionManager90() and stores it as its solution manager. Whether anything initializes the same instance twice still has to be checked, but the class should not depend on that never happening.

I need some way to remember whether a registration is live. Testing the cookie against 0 is tempting, since it needs no extra field, but it rests on the build manager never issuing 0, and nothing here promises that. Testing the manager for null is the present approach and is exactly what goes wrong. A separate boolean, _IsAdvised, set only after Advise returns S_OK, states the fact directly. The new cookie goes into a local first and reaches the field only on success, so the field never holds a value from a refused call.

Both ShutDown and a repeated Initialize need the same withdrawal, so I put it in one private method, UnadviseSolutionEvents. It calls Unadvise only when _IsAdvised is set, and logs the HRESULT if the build manager rejects the cookie. It then clears the flag, the cookie, the manager and the provider. Clearing the two references belongs to the same balance: after shutdown this object has no reason to keep hold of either one.

The clearing sits in a finally block on purpose. If Unadvise fails or throws, trying the same cookie again later is unlikely to help, and keeping it would mean that a second shutdown hands it back twice. So one attempt is made and the state is forgotten whatever the outcome. A second ShutDown then finds _IsAdvised false and makes no COM call for the registration, where today it would return the same cookie again.

Base shutdown needs protection too. Today base.ShutDown() follows the Unadvise call directly, so an exception from a COM object that is already going away would skip it. I place it in a finally block in ShutDown. The exception is not swallowed: it still reaches the caller, just after the base class has had its turn. Swallowing it would hide a real fault, and nothing in the task asks for that.

In Initialize I put the withdrawal after base.Initialize(dte) and before _ServiceProvider is assigned. It has to come before the assignment, because the method clears that field and would otherwise wipe the provider just fetched. Coming after the base call means that if the base class throws, the earlier registration is still live and its cookie is still known, so a later ShutDown can withdraw it properly.

The same imbalance exists on a smaller scale where the service pointer is wrapped. QueryService hands out a reference, Marshal.GetObjectForIUnknown builds the wrapper, and Marshal.Release gives our reference back. If the wrapping throws, the Release is skipped and the reference leaks. A try/finally around those two calls settles it. On the normal path the order and the result are the same as now, with the wrapper made first and the raw reference released straight after.

Three comments would become false or vague, so they change with the code. The file header says the cookie is kept and that ShutDown unregisters with it, and it now covers the success condition and the repeated Initialize. The cookie's summary should say when its value means something. The remark in Initialize that ShutDown logs instead of unadvising is no longer true, since ShutDown now simply has nothing to unregister.

A test with a fake provider and build manager should pin down four cases. A refused Advise gives one logged error and no Unadvise on shutdown. A successful one gives exactly one Unadvise with the issued cookie, even when ShutDown runs twice. Two Initialize calls that issue 1 and then 2 return 1 before the second Advise and 2 at shutdown. An Unadvise that throws still lets the base shutdown run. What a caller notices is confined to these cases: the new error messages, the missing shutdown message, and single notifications after a repeated setup.

@@ -2,7 +2,8 @@
  * Listens for Visual Studio solution build events and turns them into SolutionManager
  * notifications. Initialize obtains the OLE service provider from the DTE object, queries it for
  * the solution build manager, and registers this object as an IVsUpdateSolutionEvents2 sink,
- * keeping the returned cookie. ShutDown unregisters with that cookie. Build start and finish are
+ * keeping the returned cookie when that succeeds. ShutDown, or a repeated Initialize, unregisters
+ * with that cookie and drops the references taken during setup. Build start and finish are
  * forwarded to EventNexus, and active configuration changes go to the solution-level or
  * project-level handler.
  */
@@ -25,9 +26,14 @@
 
         private Microsoft.VisualStudio.OLE.Interop.IServiceProvider _ServiceProvider;
         /// <summary>
-        /// Cookie from AdviseUpdateSolutionEvents; ShutDown passes it back to unregister.
+        /// Cookie from AdviseUpdateSolutionEvents, passed back to unregister. It is meaningful
+        /// only while _IsAdvised is true.
         /// </summary>
         uint _UpdateSolutionEventsCookie;
+        /// <summary>
+        /// True from a successful AdviseUpdateSolutionEvents until the registration is withdrawn.
+        /// </summary>
+        bool _IsAdvised;
         IVsSolutionBuildManager _SolutionBuildManager;
 
         private object QueryService(Guid serviceId, Guid interfaceId)
@@ -45,8 +51,15 @@
                 {
                     // The runtime callable wrapper holds its own reference, so the reference
                     // handed out by QueryService is released at once to keep the count balanced.
-                    result = Marshal.GetObjectForIUnknown(pservice);
-                    Marshal.Release(pservice);
+                    // This has to happen even when the wrapper cannot be created.
+                    try
+                    {
+                        result = Marshal.GetObjectForIUnknown(pservice);
+                    }
+                    finally
+                    {
+                        Marshal.Release(pservice);
+                    }
                 }
                 return result;
             }
@@ -70,12 +83,15 @@
         protected override void Initialize(DTE dte)
         {
             base.Initialize(dte);
+            // A repeated call must not leave the earlier sink registered under a cookie that is
+            // about to be overwritten.
+            UnadviseSolutionEvents();
             _ServiceProvider = dte as Microsoft.VisualStudio.OLE.Interop.IServiceProvider;
             if (_ServiceProvider == null)
             {
                 _Diagnostics.Log.SendErrorWithStackTrace("Could not QI IOleServiceProvider from DTE.");
                 // Each failure is logged and stops setup. The events are then never advised, and
-                // ShutDown logs instead of unadvising.
+                // ShutDown has nothing to unregister.
                 return;
             }
 
@@ -85,15 +101,55 @@
                 _Diagnostics.Log.SendErrorWithStackTrace("Could not query IVsSolutionBuildManager service.");
                 return;
             }
-            _SolutionBuildManager.AdviseUpdateSolutionEvents(this, out _UpdateSolutionEventsCookie);
+
+            uint cookie;
+            int hr = _SolutionBuildManager.AdviseUpdateSolutionEvents(this, out cookie);
+            if (hr != S_OK)
+            {
+                _Diagnostics.Log.SendErrorWithStackTrace(
+                    string.Format("Could not advise solution update events, HRESULT 0x{0:X8}.", hr));
+                return;
+            }
+            _UpdateSolutionEventsCookie = cookie;
+            _IsAdvised = true;
         }
         protected override void ShutDown()
         {
-            if (_SolutionBuildManager != null)
-                _SolutionBuildManager.UnadviseUpdateSolutionEvents(_UpdateSolutionEventsCookie);
-            else
-                _Diagnostics.Log.SendErrorWithStackTrace("Could not query IVsSolutionBuildManager service.");
-            base.ShutDown();
+            try
+            {
+                UnadviseSolutionEvents();
+            }
+            finally
+            {
+                // The base class shuts down even if the build manager is already unusable.
+                base.ShutDown();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the registration made by Initialize, if there is one, and drops the
+        /// references taken during setup. Does nothing harmful when setup failed or never ran.
+        /// </summary>
+        private void UnadviseSolutionEvents()
+        {
+            try
+            {
+                if (_IsAdvised)
+                {
+                    int hr = _SolutionBuildManager.UnadviseUpdateSolutionEvents(_UpdateSolutionEventsCookie);
+                    if (hr != S_OK)
+                        _Diagnostics.Log.SendErrorWithStackTrace(
+                            string.Format("Could not unadvise solution update events, HRESULT 0x{0:X8}.", hr));
+                }
+            }
+            finally
+            {
+                // Cleared whatever the outcome, so that a cookie is never handed back twice.
+                _IsAdvised = false;
+                _UpdateSolutionEventsCookie = 0;
+                _SolutionBuildManager = null;
+                _ServiceProvider = null;
+            }
         }
 
         public int OnActiveProjectCfgChange(IVsHierarchy pIVsHierarchy)
